The invoice total P_15 is stored on its own and nothing connects it to the per-rate net amounts (P_13_*) or the tax amounts (P_14_*). Today a caller who wants the net total, the tax total or the gross total must add up more than a dozen nullable properties by hand. Those properties are easy to mix up with the domestic-currency W variants, and it is also easy to ignore the two-place rounding the XML applies. There is also no way to tell whether P_15 agrees with the breakdown, or to fill P_15 from it. Totals, a consistency check and a fill-in are wanted. All three should work on the amounts exactly as they are written to the XML.

The class binds the invoice body to XML, and most of it is a long run of amounts. There are net amounts per rate (P_13_1 to P_13_11), tax amounts per rate (P_14_1 to P_14_5), and W variants of four of the tax amounts. Each one is a decimal? with a string twin that writes the value in the "0.00" format under invariant culture. P_15 is the one amount that is not nullable and always gets written. The class already offers computed views the serializer ignores, KursWspolny and WZListSep. There is nothing like that for the amounts, even though adding them up is the most common question anyone asks of an invoice.

The gap is real, not cosmetic. P_15 is set independently of everything above it. A builder can fill the rate amounts and then forget P_15, or set it from a sum that counted P_14_1W next to P_14_1, or sum raw decimals that the XML will round differently. The object accepts all of these and writes them out. The only place the mismatch shows up is wherever the document is checked later.

I want read-only totals next to KursWspolny: SumaNetto, SumaVat, SumaVatW and SumaBrutto. I also want a way to tell whether any rate amount is set at all (MaKwotyStawek). Then two methods: RoznicaP_15, which reports P_15 minus the gross total, and UzupelnijP_15, which sets P_15 from the gross total. Reporting and filling are separate on purpose. Advance invoices and corrective invoices probably carry a P_15 that is not simply net plus tax of the listed rates. Forcing the value on every write, or refusing to write, would break those. The class's job is to bind data, not to enforce invoice rules, so it should give the answer and let the caller decide.

The property lists themselves go into three private arrays built on read: net, tax in the invoice currency, and W tax. Only the public totals are exposed. XmlSerializer ignores private members, so the arrays cannot leak into the output. The public totals are read-only and XmlSerializer skips read-only scalar properties anyway. I still mark them XmlIgnore, the same way KursWspolny is marked, so a reader sees at a glance that they are views.

I considered a per-rate object holding net, tax and W tax together. But P_13_6_x through P_13_11 have no tax partner, and P_14_5 has no W partner, so the pairing is uneven. Plain arrays avoid inventing a structure the element names do not support.

The W amounts are kept out of SumaVat and SumaBrutto. As far as I understand the layout, they restate the tax in the domestic currency when the invoice is in another currency. Adding them to the invoice-currency tax would count the same tax twice in two currencies. They get their own total, SumaVatW, because a caller reconciling the domestic-currency tax needs exactly that figure. I also add a line to the P_14_1W comment saying where the W amounts count.

Rounding is the subtle part. The string getters round only the text, as the existing P_14_2 comment shows: 10.005 is written as "10.01" while the decimal keeps all its digits. Anyone checking the XML adds up the written values. So each component has to be rounded the way the format rounds it before it is summed. The format rounds halves away from zero. Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero explicitly; otherwise 10.005 would become 10.00 and disagree with the written "10.01". One private helper does this and treats null as zero.

A worked example shows why rounding before summing matters. Take P_13_1 = 10.005, P_14_1 = 2.3012 and P_15 = 12.31. The XML holds "10.01", "2.30" and "12.31", which agree. Adding the raw decimals gives 12.3062, and a naive comparison against 12.31 would report a gap of 0.0038. With the new lines, SumaNetto is 10.01, SumaVat is 2.30, SumaBrutto is 12.31, and RoznicaP_15 returns 0.00. That matches what the document actually says.

A second example covers a plain mismatch. Take P_13_1 = 100, P_14_1 = 23 and P_15 = 120. Today the object writes all three without complaint, and no property of the class can show the problem. With the new lines, SumaBrutto is 123.00 and RoznicaP_15 returns -3.00. The sign follows "P_15 minus the total", so a negative result means P_15 is short. UzupelnijP_15 would set P_15 to 123.00 and return true.

When no net and no tax amount is set, nothing can be checked. RoznicaP_15 returns null in that case rather than comparing P_15 against zero, which would flag every invoice that simply carries no breakdown. UzupelnijP_15 leaves P_15 alone and returns false, so it never wipes a hand-set total down to 0. Both use MaKwotyStawek, which looks at net and tax only. W amounts on their own do not make a breakdown in the invoice currency.

Negative amounts on corrective invoices sum naturally, and rounding away from zero is symmetric for them. P_15 is rounded through the same helper before the subtraction, so a stored 12.3149 compares as its written "12.31". KursWalutyZ is a rate, not an amount, and stays out of every total.

Nothing already present changes. The element names, the string properties, the ShouldSerialize methods and the output all stay as they are. The new members are additions. They have no names that XmlSerializer treats specially: no ShouldSerialize prefix and no Specified suffix. Faktura_v3 only holds a TFa through its Fa property, so it keeps compiling and keeps getting the same object. The file header, the amount block comment and the P_15 comment each gain a sentence, so they stay true now that the totals read those properties.

A test should pin down several cases. A single component at a half-cent rounds away from zero in the totals. W amounts change SumaVatW but not SumaVat or SumaBrutto. RoznicaP_15 is null with no rate amounts and has the expected sign on a mismatch. UzupelnijP_15 leaves P_15 untouched and returns false when nothing is set. And after UzupelnijP_15, the written P_15 text equals the sum of the written component texts.

@@ -4,7 +4,9 @@
  * paired with a string property that carries the element name, so the XML holds fixed-decimal
  * invariant-culture text. Optional members drop out of the output through nullable types and the
  * ShouldSerialize methods at the end. KursWspolny and WZListSep are computed views that the
- * serializer ignores; they read FaWiersz and WZ, which must be non-null at that point.
+ * serializer ignores; they read FaWiersz and WZ, which must be non-null at that point. The Suma
+ * totals are also ignored views: they add the per-rate amounts as written, and RoznicaP_15 and
+ * UzupelnijP_15 compare P_15 with them or fill it from them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,57 @@
     }
 
     /// <summary>
+    /// Net amounts per rate, P_13_1 to P_13_11, in the order they are written; unset ones are null.
+    /// </summary>
+    private decimal?[] KwotyNetto => new[] { P_13_1, P_13_2, P_13_3, P_13_4, P_13_5, P_13_6_1, P_13_6_2, P_13_6_3, P_13_7, P_13_8, P_13_9, P_13_10, P_13_11 };
+
+    /// <summary>
+    /// Tax amounts in the invoice currency, P_14_1 to P_14_5. The W variants restate tax in the
+    /// domestic currency and are kept apart in KwotyVatW so they are never counted twice.
+    /// </summary>
+    private decimal?[] KwotyVat => new[] { P_14_1, P_14_2, P_14_3, P_14_4, P_14_5 };
+
+    private decimal?[] KwotyVatW => new[] { P_14_1W, P_14_2W, P_14_3W, P_14_4W };
+
+    /// <summary>
+    /// Rounds an amount the way the "0.00" format writes it, halves away from zero, so totals match
+    /// the text a reader of the XML would add up; null counts as zero.
+    /// </summary>
+    private static decimal JakZapisana(decimal? kwota) => Math.Round(kwota ?? 0m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Sum of the net amounts as written: P_13_1 of 100.004 and P_13_2 of 50.005 give 150.01.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaNetto => KwotyNetto.Sum(k => JakZapisana(k));
+
+    /// <summary>
+    /// Sum of the tax amounts in the invoice currency as written; the W amounts are not included.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaVat => KwotyVat.Sum(k => JakZapisana(k));
+
+    /// <summary>
+    /// Sum of the W tax amounts as written, kept separate from SumaVat and SumaBrutto.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaVatW => KwotyVatW.Sum(k => JakZapisana(k));
+
+    /// <summary>
+    /// Net plus tax in the invoice currency, the figure P_15 is expected to carry when the invoice
+    /// breaks its amounts down by rate.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaBrutto => SumaNetto + SumaVat;
+
+    /// <summary>
+    /// True when at least one net or tax amount in the invoice currency is set, so the totals
+    /// describe a breakdown rather than an empty one.
+    /// </summary>
+    [XmlIgnore]
+    public bool MaKwotyStawek => KwotyNetto.Concat(KwotyVat).Any(k => k.HasValue);
+
+    /// <summary>
     /// DataType date makes the serializer write only the calendar part, as yyyy-MM-dd, and drop any
     /// time of day.
     /// </summary>
@@ -86,7 +139,8 @@
     /// <summary>
     /// Every amount from here to KursWalutyZ follows one pattern: the decimal? holds the value for
     /// code, and the string property right after it binds to the element of that name. XmlAsString
-    /// restates the format and parse options that the string property applies.
+    /// restates the format and parse options that the string property applies. The Suma totals read
+    /// the decimal properties and round them the same way, so they count what these strings write.
     /// </summary>
     [XmlAsString("0.00", NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
     [XmlSkipIfNull]
@@ -114,6 +168,7 @@
     public decimal? P_14_1W { get; set; }
     /// <summary>
     /// The same style allows a parenthesised negative: "(15.00)" reads as -15.00.
+    /// P_14_1W, like the other W amounts, counts toward SumaVatW and never toward SumaVat or SumaBrutto.
     /// </summary>
     [XmlElement("P_14_1W")]
     public string P_14_1WAsString { get => P_14_1W?.ToString("0.00", CultureInfo.InvariantCulture) ?? ""; set { if (string.IsNullOrEmpty(value)) P_14_1W = null; else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed)) P_14_1W = parsed; } }
@@ -249,7 +304,8 @@
 
     /// <summary>
     /// Unlike the amounts above, P_15 is not nullable and has no skip attribute, so it always has a
-    /// value to write.
+    /// value to write. Nothing ties it to the per-rate amounts on its own: RoznicaP_15 measures the
+    /// gap and UzupelnijP_15 fills it from SumaBrutto.
     /// </summary>
     [XmlAsString("0.00", NumberStyles.Any, TryParse = true)]
     public decimal P_15 { get; set; }
@@ -336,6 +392,30 @@
     public TWarunkiTransakcji WarunkiTransakcji { get; set; }
 
     public TZamowienie Zamowienie { get; set; }
+
+    /// <summary>
+    /// Returns P_15 minus SumaBrutto, both rounded as written, or null when no per-rate amount is
+    /// set. With P_13_1 100.00, P_14_1 23.00 and P_15 120.00 it gives -3.00; a matching P_15 gives
+    /// 0. It only reports: advance and corrective invoices may carry other totals on purpose.
+    /// </summary>
+    public decimal? RoznicaP_15()
+    {
+        if (!MaKwotyStawek)
+            return null;
+        return JakZapisana(P_15) - SumaBrutto;
+    }
+
+    /// <summary>
+    /// Sets P_15 to SumaBrutto and returns true, or leaves P_15 as it is and returns false when no
+    /// per-rate amount is set, so an invoice without a breakdown keeps its own total.
+    /// </summary>
+    public bool UzupelnijP_15()
+    {
+        if (!MaKwotyStawek)
+            return false;
+        P_15 = SumaBrutto;
+        return true;
+    }
 
     /// <summary>
     /// XmlSerializer looks up a public bool ShouldSerializeX() by name and writes X only when it
